The Modbus server's health and summary line can only be had from a node, so code that merely holds a status, port and client count has to repeat the rules. Let such code ask for both directly, with results identical to the tree's, so the two cannot drift apart.

Health is an instance property that switches on the node's live Status, and Summary is an instance method that does the same and takes the client count from the workspace. A caller that holds only a status, a port and a count has no way into either mapping. The panel and the row already ask ModbusServerNode.Name for the label without going through an instance, so it is natural for the type to answer these two questions the same way.

I move each rule into a public static method, HealthOf and SummaryOf, and let the instance members pass their live values in. Copying the switches into a second helper would leave two places to keep in step. Building a node just to ask is no better, since it would answer from its workspace and not from the values the caller has. Health keeps its name and type, and Summary keeps its signature, so existing callers need no change.

Summary needs some care. Today it switches on Status and then calls StatusText, which takes no status and so has to look it up again; if the server stops in between, the line could pair a stopped text with a client count. Reading the status once into a local closes that gap. I still touch the workspace's Clients only while listening and pass 0 otherwise, because I would rather not assume the collection is usable in other states. The null check on text moves into SummaryOf, so both routes raise the same ArgumentNullException for text.

For PortInUse, Health gives Offline today and HealthOf(PortInUse) gives Offline too. For Listening on port 502 with two clients, Summary formats Node_StateAndClients from the status text and the text for two clients, and SummaryOf with those values builds the same string. With Failed and a count of 2, SummaryOf returns the status text alone. Tests should pin that each static result equals the node's for every status, and that the count is ignored unless listening.

@@ -35,7 +35,10 @@
         /// <summary>
         /// What the tree draws, keyed on the server's status.
         /// </summary>
-        public ConnectionHealth Health => Status switch
+        public ConnectionHealth Health => HealthOf(Status);
+
+        /// <summary>The same health for a status the caller holds without a node.</summary>
+        public static ConnectionHealth HealthOf(ModbusServerStatus status) => status switch
         {
             ModbusServerStatus.Listening => ConnectionHealth.Online,
             ModbusServerStatus.Failed or ModbusServerStatus.PortInUse => ConnectionHealth.Offline,
@@ -59,11 +62,20 @@
         /// <summary>The status text, with the client count while the server is listening.</summary>
         public string Summary(IStringLocalizer text)
         {
+            var status = Status;
+            var clients = status == ModbusServerStatus.Listening ? _workspace.Clients.Count : 0;
+            return SummaryOf(status, Port, clients, text);
+        }
+
+        /// <summary>The same summary from held values; the client count only matters while listening.</summary>
+        public static string SummaryOf(ModbusServerStatus status, int port, int clients, IStringLocalizer text)
+        {
             ArgumentNullException.ThrowIfNull(text);
-            return Status switch
+            string state = ModbusServerText.Status(status, port, text);
+            return status switch
             {
-                ModbusServerStatus.Listening => (string)text["Node_StateAndClients", StatusText(text), ModbusServerText.Clients(_workspace.Clients.Count, text)],
-                _ => StatusText(text),
+                ModbusServerStatus.Listening => (string)text["Node_StateAndClients", state, ModbusServerText.Clients(clients, text)],
+                _ => state,
             };
         }
     }
